The Gantt highlight in the program editor does not show every synchro point. A point on the last line of the program is never marked, so a one-line program gets no band at all. A point on a line hidden inside a collapsed fold leaves no trace either, although the line standing for that fold is on screen. A line listed twice is painted twice, which darkens the band if the brush is translucent.

Every synchro point whose line, or the fold containing it, is on screen should be marked with exactly one band. Entries outside the document should still be ignored without error.

The drawing code goes through the entries of GanttLinesSynchroPoint one at a time and puts each through two tests. The first is synchroLine < textView.Document.LineCount, the second asks whether some visual line has a FirstDocumentLine whose number equals the entry. Only an entry that passes both reaches GetLineByNumber and the rectangles. Both tests are narrower than they should be, and each one silently drops points the user would expect to see.

The first test is a plain off-by-one. The entries are 1-based, so in a program of 10 lines the last line is number 10, and 10 < 10 is false. That point is skipped even when the line is in plain view. With a single line it is worse: entry 1 fails 1 < 1, so nothing can ever be highlighted. Changing the operator to <= would cure this case, but it would leave the second test as it is.

The second test treats a visual line as if it were always one document line. With folding, a visual line runs from FirstDocumentLine to LastDocumentLine. Say lines 4 to 8 are collapsed into one visual line and the entry is 6. It passes 6 < 10, but the visual lines on screen start at 4, 9 and so on, none of which equals 6, so no band appears. The user sees a collapsed block with no sign that a synchro point sits in it.

I prefer to turn the loop round and let the visual lines drive it. The entries go into a HashSet<int>, and for each visual line I look up the document lines it covers, stopping at the first hit. In the 10-line program, the visual line for line 10 has 10 as both its first and last number, finds the entry and gets its band. In the folded case the inner loop tries 4 and 5, finds 6, and paints the rectangles for line 4, the first line of that visual line. Those are the same rectangles an entry of 4 gets today.

The other route is to keep the entry loop and widen the Any condition to a range. That finds the right visual line, but two entries in the same fold, or one number listed twice, then paint the same place twice, so I would need a record of what has already been painted. Going by visual line gives one band each without that bookkeeping. The cost is walking the numbers in a large fold that holds no point, which is only a set lookup per line, and I accept that for the simpler code.

The explicit bounds test goes away, because bad entries simply never match. An entry of 0 or 11 in a 10-line program equals no number covered by any visual line, and no entry is passed to GetLineByNumber any more. I also return early when the set is empty, so an empty list still never touches VisualLines, just as today. The rectangles themselves stay as they are, with their own top and height and the full view width. A wrapped line that yields several rectangles still has all of them painted, since the break comes only after that loop.

A test should pin down a point on the last line, a point in a one-line document, points on the first, middle and last line of a collapsed fold, two points in one fold, and a repeated entry, with one band expected in each case for unwrapped text. Entries of 0 and LineCount + 1 should draw nothing and throw nothing. The comment at the top should also mention folds, and the Linq import gives way to the generic collections one, as Any is no longer used.

@@ -1,11 +1,12 @@
 /*
  * Paints a highlight band behind each visible document line listed in the program editor's Gantt
  * synchro points. AvalonEdit calls Draw for the background layer. Entries are used directly as
- * 1-based line numbers.
+ * 1-based line numbers. A listed line that is folded away is marked on the visual line that
+ * stands for it, and each visual line is marked at most once.
  */
 using ICSharpCode.AvalonEdit.Rendering;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ISOTextEditor.Renderers
@@ -33,27 +34,31 @@
                 return;
             if (textView == null)
                 throw new ArgumentNullException("textView");
-            var synchroIndex = m_ProgramEditor.GanttLinesSynchroPoint.GetEnumerator();
-            while (synchroIndex.MoveNext())
+            // The set gives a quick lookup per line and drops entries listed twice.
+            var synchroLines = new HashSet<int>();
+            foreach (var synchroLine in m_ProgramEditor.GanttLinesSynchroPoint)
+                synchroLines.Add(synchroLine);
+            if (synchroLines.Count == 0)
+                return;
+            foreach (var visualLine in textView.VisualLines)
             {
-                var synchroLine = synchroIndex.Current;
-                // Entries equal to or above LineCount are skipped. For example, with 10 lines,
-                // entry 9 passes and entry 10 does not.
-                if (synchroLine < textView.Document.LineCount)
+                // A visual line covers several document lines when some are folded away, so every
+                // line it stands for is looked up, not only the first. Scrolled-off lines and
+                // entries outside the document match no visual line and are skipped.
+                int lastLine = visualLine.LastDocumentLine.LineNumber;
+                for (int line = visualLine.FirstDocumentLine.LineNumber; line <= lastLine; line++)
                 {
-                    // Only lines currently laid out as visual lines are drawn, which skips
-                    // scrolled-off lines and also skips an entry of 0 before it reaches
-                    // GetLineByNumber.
-                    if (textView.VisualLines.Any(l => (l.FirstDocumentLine.LineNumber == synchroLine)))
+                    if (synchroLines.Contains(line))
                     {
-                        var lDoc = textView.Document.GetLineByNumber(synchroLine);
-                        foreach (Rect r in BackgroundGeometryBuilder.GetRectsForLine(textView, lDoc, Settings.DoHighLightWholeLine))
+                        foreach (Rect r in BackgroundGeometryBuilder.GetRectsForLine(textView, visualLine.FirstDocumentLine, Settings.DoHighLightWholeLine))
                         {
                             // Each rectangle keeps its own top and height but is widened to the
                             // full view width, so the band spans the editor past the end of the
                             // text.
                             drawingContext.DrawRectangle(this.Settings.HighlightGanttReticleBrush, null, new Rect(r.Location, new Size(textView.ActualWidth, r.Height)));
                         }
+                        // The visual line is marked now, however many entries it holds.
+                        break;
                     }
                 }
             }
